The toolbox loader gives callers no way to tell whether a load worked. A failed download still raises LoadCompleted exactly as a good one does, with no arguments. A toolbox file that cannot be read is worse: the list is emptied first, then the exception escapes the completion handler and the event never fires. Startup code that waits for the event then waits forever. I want every load attempt to finish with the event, and the event should report success or the error and how many controls are available. A broken file should leave the previously loaded toolbox in place.

Today `Load` starts an asynchronous download, and `client_DownloadStringCompleted` handles the result in two ways. If `e.Error` is null, it clears `Controls` right away, parses `e.Result` with `XDocument.Parse`, and adds one `GenericControl` per `Control` element. If there is an error, it leaves the list alone. Either way it then calls `OnLoadCompleted`, which raises `LoadCompleted(null, null)`. The doc comment on the handler already admits the two weak points: the event alone does not show success, and malformed XML throws from `Parse` so the event is never raised.

These two problems come from the same ordering. The list is cleared before anything has been validated, and the parsing and building are not guarded. A bad document therefore does three harmful things at once. It wipes a toolbox that may have been loaded fine earlier. It leaves `Controls` empty or half filled if `GenericControl.Init` throws partway through. It skips the notification. The startup code subscribes to `LoadCompleted` before it calls `Load`, so it probably waits on that event to go on. A missing event is the worst outcome for it.

The fix I want has two halves. First, build the new controls into a local list inside a try block, and swap that list into `Controls` only once the whole document has been read. Second, pass a real `EventArgs` subclass with the event, carrying the error (null on success), a `Succeeded` convenience and the resulting control count. I also want two static properties for code that did not subscribe in time or checks later: `IsLoaded`, set once any load has filled the list, and `LastLoadError`, which holds the error of the most recent attempt.

I keep the event type as plain `EventHandler` instead of introducing `EventHandler<T>`. The startup code attaches a lambda `(s, e2) =>`. That lambda compiles against either type, but an existing handler attached through an explicit `new EventHandler(...)` would break if the delegate type changed. With `EventHandler` plus a derived args class, every current subscriber keeps compiling. Subscribers that care can cast `e` to the new type. The one visible difference for subscribers is that the second argument is no longer null. The sender stays null. I update the comment on `OnLoadCompleted`, which currently promises null arguments.

One alternative the code suggests is to keep clearing first and just wrap the existing loop in try/catch. That would fix the missing event but would still throw away a good toolbox because of a bad refresh, and it could leave a partial list behind. Building aside and swapping is barely more code and gives all-or-nothing behaviour. Another option is to replace the `Controls` field with a new list instance. I avoid that because `Controls` is a public static field that other code may have captured or locked on. `GetControlTypeNames` already takes `lock (Controls)`, so I clear and `AddRange` on the same instance under that same lock. This keeps the swap consistent with the one reader that already synchronises.

On catch breadth: I catch `Exception` around parsing and building, not just `XmlException`, because `GenericControl.Init` is the other thing that can fail on a malformed element. Its exceptions would otherwise escape in the same way. Today those exceptions propagate out of an async completion callback, which no caller can catch usefully anyway. Turning them into a reported error is a strict improvement. The download error in `e.Error` and the parse error flow into one local `error` variable, so the event and `LastLoadError` treat both the same way.

Edge cases. A valid document with no `Control` elements counts as success and leaves `Controls` empty, which matches today. Nothing in the file treats an empty toolbox as an error, and I do not want to invent a rule. `IsLoaded` stays true after a later failed refresh, because the list still holds the earlier good contents. `LastLoadError` then shows the refresh failed. A successful load resets `LastLoadError` to null. `ControlCount` is read from `Controls` after the swap. On failure it therefore reports what is still being served, which is what a caller deciding whether to go on needs.

Example one: the server returns `<Toolbox><Control` (truncated), and twelve controls were loaded earlier. Under the present lines, `Controls.Clear()` runs first, `XDocument.Parse` throws an `XmlException`, the handler exits, the toolbox is empty, and `LoadCompleted` never fires. Under the new lines the exception is caught, `loaded` stays null, `Controls` still holds the twelve entries, `LastLoadError` is the `XmlException`, and the event fires with `Succeeded` false and `ControlCount` 12.

Example two: the download itself fails, say with a `WebException`, before anything has ever loaded. Today the event fires with null arguments and a listener has no way to know the toolbox is empty because of a failure. With the change the event carries that `WebException`, `Succeeded` is false, `ControlCount` is 0, and `IsLoaded` remains false.

The lookup methods `GetPropBag` and `GetControlType` need no change. They still search `Controls` case-insensitively and return the same results whenever the list holds the same entries. The difference is only that the list no longer gets emptied by a bad file. `Load` itself is untouched, including the cache-busting query and the debug-mode absolute URL, because the request and file format must stay exactly as the server provides them. I update the header comment and the handler's doc comment so they describe the outcome reporting and the kept-on-failure behaviour rather than the old caveats.

A test should cover four things. Feed the completion path a well-formed document with two controls and check that `Controls` has two entries, `IsLoaded` is true and the args report success with count 2. Then feed malformed XML and check that the two entries remain, the event still fires, and `Error` is non-null. Also feed a document whose element makes `Init` throw, to confirm the list is not left half built. Finally, check that a fresh successful load clears `LastLoadError` again.

@@ -1,7 +1,8 @@
 /*
  * Downloads the toolbox XML and turns each Control element into a GenericControl in the shared
- * static Controls list, then raises LoadCompleted. The lookup methods search that list by name,
- * ignoring case, so they find nothing until a load has succeeded.
+ * static Controls list, then raises LoadCompleted with the outcome of the attempt. The lookup
+ * methods search that list by name, ignoring case, so they find nothing until a load has succeeded.
+ * A failed download or an unreadable toolbox file leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
         public static event EventHandler LoadCompleted;
 
+        /// <summary>
+        /// True once at least one load has filled Controls from a complete toolbox file.
+        /// </summary>
+        public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// The error of the most recent load attempt, or null when that attempt succeeded.
+        /// </summary>
+        public static Exception LastLoadError { get; private set; }
+
         public static void Load()
         {
             // The random query value makes every request a distinct URL, so a cached copy is not
@@ -38,31 +49,54 @@
         }
 
         /// <summary>
-        /// On a download error the list keeps its previous contents, yet LoadCompleted still fires,
-        /// so the event alone does not show success. Malformed XML throws from Parse, and the event
-        /// is not raised.
+        /// Builds the new list aside and moves it into Controls only once the whole document has
+        /// been read, so a download error, malformed XML or a control that fails to initialise
+        /// keeps the previous contents. LoadCompleted fires in every case and carries the outcome.
         /// </summary>
         static void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
+            Exception error = e.Error;
+            List<GenericControl> loaded = null;
+
+            if (error == null)
             {
-                Controls.Clear();
+                try
+                {
+                    XDocument xd = XDocument.Parse(e.Result);
 
-                XDocument xd = XDocument.Parse(e.Result);
+                    IEnumerable<XElement> controls = xd.Root.Elements("Control");
+                    GenericControl g;
+                    loaded = new List<GenericControl>();
 
-                IEnumerable<XElement> controls = xd.Root.Elements("Control");
-                GenericControl g;
+                    foreach (XElement xe in controls)
+                    {
+                        g = new GenericControl();
+                        g.Init(xe);
 
-                foreach (XElement xe in controls)
+                        loaded.Add(g);
+                    }
+                }
+                catch (Exception ex)
                 {
-                    g = new GenericControl();
-                    g.Init(xe);
-
-                    Controls.Add(g);
+                    error = ex;
+                    loaded = null;
                 }
             }
 
-            OnLoadCompleted();
+            if (loaded != null)
+            {
+                lock (Controls)
+                {
+                    Controls.Clear();
+                    Controls.AddRange(loaded);
+                }
+
+                IsLoaded = true;
+            }
+
+            LastLoadError = error;
+
+            OnLoadCompleted(new ToolboxLoadCompletedEventArgs(error, Controls.Count));
         }
 
         /// <summary>
@@ -84,12 +118,12 @@
         }
 
         /// <summary>
-        /// Raised with a null sender and null arguments.
+        /// Raised with a null sender and a ToolboxLoadCompletedEventArgs describing the attempt.
         /// </summary>
-        static void OnLoadCompleted()
+        static void OnLoadCompleted(ToolboxLoadCompletedEventArgs args)
         {
             if (LoadCompleted != null)
-                LoadCompleted(null, null);
+                LoadCompleted(null, args);
         }
 
         /// <summary>
@@ -118,4 +152,35 @@
             return Controls.FirstOrDefault((a) => { return a.Name.ToLower(Localizer.CI_US) == name.ToLower(Localizer.CI_US); });
         }
     }
+
+    /// <summary>
+    /// Describes one finished toolbox load attempt.
+    /// </summary>
+    public class ToolboxLoadCompletedEventArgs : EventArgs
+    {
+        public ToolboxLoadCompletedEventArgs(Exception error, int controlCount)
+        {
+            Error = error;
+            ControlCount = controlCount;
+        }
+
+        /// <summary>
+        /// The download or parse error, or null when the toolbox file was read completely.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when Controls now holds the contents of the downloaded file.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// The number of controls in Controls after the attempt; on failure this is the count kept
+        /// from the previous load.
+        /// </summary>
+        public int ControlCount { get; private set; }
+    }
 }
